Pressing a key to end the program currently fakes a handshake. If no trigger has arrived, the slave still announces one, acknowledges it, and publishes a result the PLC never asked for. If a result is outstanding, it claims an acknowledge that never came. Stopping should start no cycle without a trigger. A result already published should get about a second to be acknowledged, then be withdrawn with its value cleared, and the console should say so. When the run ends, the operator should also see how many cycles really completed. Normal cycles must behave as they do now.

The trouble sits in how the two polling loops end. Each one leaves either because the awaited bit is set or because a key is available, and nothing after the loop asks which of the two happened. The code that follows is written as if the bit had arrived. The comment above the main loop admits as much: a key press lets the current cycle finish without waiting.

On the trigger side this means that a key press with Trigger at 0 prints "Received Trigger!" and calls WriteStatus(1, 0, 0). WaitForTriggerFromPLC returns nothing, so the main loop cannot tell either, and it goes straight on to DoProcessing and WriteResultToPLC. The PLC is handed a trigger acknowledge and a ready result for a part it never announced.

Take value at 7, an idle PLC and a key press. Today the slave writes status (1, 0, 0), value goes to 8, and status (0, 1, 8) follows. The result loop reads once, sees the key and leaves; the console shows a received result ACK for value 8, and the last write is (0, 0, 8). With the change, the trigger wait ends, a line says that no trigger is pending, value stays at 7 and none of those three writes takes place.

On the result side the fault is similar but the right answer is different. Here the PLC has really asked for something and the result is on offer, so walking away after a single read is rude to the other end. Yet waiting without limit would let a stopped PLC hold the program open after the operator has asked it to end. I want a bounded wait that begins only once a key is available.

I count polls rather than measure time. The loop already sleeps 10 ms per pass, so 100 passes give at least a second, plus whatever the register reads take. A clock would be more exact, but nothing here needs exactness, and a counter keeps the loop readable. The counter moves only while a key is available and the acknowledge is still missing, so without a key press the wait remains as open-ended as it is now.

Whether a wait succeeded should be judged by the control bit, not by the keyboard. If the last read brings Trigger at 1 while a key is also available, the PLC has a genuine request and the cycle runs, just as today. The same holds for the result: if ResultACK is 1 on the hundredth poll after the key press, the cycle counts as complete. Testing Console.KeyAvailable after the loop instead would throw away real handshakes that happen to coincide with the key.

So both wait methods return a bool. The main loop breaks when there is no trigger, and it counts a cycle only when the result was acknowledged. I considered having the methods set a static stop flag, in keeping with the static fields that already carry the status, but a return value puts the decision at the call and cannot go stale. Both are private by default in Program, so changing their return type cannot disturb code outside the class.

When the grace runs out, the slave has to take the result back. I clear the ready bit and the value together, with WriteStatus(TriggerACK, 0, 0). The acknowledged path deliberately leaves its value published with ready at 0, and I keep that. An unacknowledged value is another matter: leaving it in the register would look just like a result that had been taken. TriggerACK is already 0 at that point, because the result was written with WriteStatus(0, 1, result).

Suppose result 12 is outstanding and the PLC never answers. Today a key press yields "Received result ACK! Value:12" with whatever copy was read, then status (0, 0, 12). Afterwards the console says that the program is stopping and waiting, polls up to 100 more times, reports that value 12 is withdrawn and writes (0, 0, 0). If the acknowledge arrives on, say, the fifth of those polls, the usual message appears and the last write is (0, 0, 12), as in any normal cycle.

A small race remains. The PLC may set its acknowledge after the final read and before the withdrawal, since there is a 10 ms sleep between them. Some such window exists however the wait is bounded, and an extra read would only narrow it. The PLC program probably tolerates ready dropping around its acknowledge, because that is what a normal cycle does too, but how it treats a value that becomes 0 is worth checking on the PLC side.

The closing count needs its own int. The value counter is a byte and wraps after 255, and it also advances for a result that is later withdrawn, so it cannot answer how many cycles completed. The new count is printed once, after the loop and before the Modbus object is freed. A key pressed before the first pass skips the loop entirely and reports 0, which is correct. The key is never consumed in these loops, so it stays available and the outer condition still ends the run after a finished or withdrawn cycle.

I am leaving the bits as plain levels. A PLC that still holds its trigger when the next cycle begins, or its result acknowledge when the next result is published, satisfies the wait at once, exactly as it does now. Requiring the bits to fall first would alter the handshake that a running PLC relies on, and that is a separate decision from stopping honestly.

A test needs a Modbus peer whose control bits can be set, and a key that can be made available at a chosen moment. It should pin down four cases: a key with no trigger causes no status write and a count of 0; a key with an outstanding result that is acknowledged within the grace counts the cycle and keeps the value published; the same without an acknowledge ends in status (0, 0, 0) and an unchanged count; and cycles with no key press print the same messages and write the same statuses as today.

@@ -2,8 +2,10 @@
  * Runs a Modbus handshake with a PLC in which this program is the slave. It allocates the default
  * MIL application and system plus one Modbus object, clears its status, then loops until a key is
  * pressed. Each cycle polls for a trigger bit, acknowledges it, makes a result, publishes it with
- * a ready bit, and waits for the PLC's result acknowledge. The static fields mirror the last
- * status written and the last control bits read.
+ * a ready bit, and waits for the PLC's result acknowledge. A key press while no trigger is pending
+ * ends the run without a cycle. A key press while a result is outstanding leaves the PLC a limited
+ * time to acknowledge it, after which the result is withdrawn. The static fields mirror the last
+ * status written and the last control bits read, and count the completed cycles.
  */
 using System;
 using Matrox.TordeTra;
@@ -25,6 +27,13 @@
         static byte ResultCopy;
         static byte value = 0;
 
+        // Cycles whose result the PLC acknowledged. The result value cannot serve as this count,
+        // because it wraps after 255 and also advances for a withdrawn result.
+        static int CompletedCycles = 0;
+
+        // Number of 10 ms polls that an outstanding result still gets after a key press.
+        const int StopGracePolls = 100;
+
         static void Main(string[] args)
         {
             // Allocate defaults.
@@ -37,19 +46,35 @@
             SetInitialData();
 
             Console.Write("Press <Enter> to end.\n\n");
-            // A key press also ends both polling loops, so the current cycle finishes without
-            // waiting before this loop exits.
+            // A key press ends the run. No cycle starts without a trigger from the PLC, and a
+            // result that is already published is acknowledged or withdrawn before this loop exits.
             while (!Console.KeyAvailable)
             {
-                WaitForTriggerFromPLC();
+                if (!WaitForTriggerFromPLC())
+                {
+                    break;
+                }
+
                 byte result = DoProcessing();
-                WriteResultToPLC(result);
+                if (WriteResultToPLC(result))
+                {
+                    CompletedCycles++;
+                }
             }
+
+            ReportRun();
 
             // Free COM instance
             MIL.McomFree(MilCom);
             // Free defaults.
             MIL.MappFreeDefault(MilApplication, MilSystem, MIL.M_NULL, MIL.M_NULL, MIL.M_NULL);
+        }
+        /************************************************************************/
+        /* Tell the operator how many cycles the PLC really completed.          */
+        /************************************************************************/
+        static void ReportRun()
+        {
+            Console.Write(string.Format("Completed cycles: {0}\n\n", CompletedCycles));
         }
         /************************************************************************/
         /* Write status in seen from slave side.                                */
@@ -92,7 +117,11 @@
         {
             WriteStatus(0, 0, 0);
         }
-        static void WaitForTriggerFromPLC()
+        /************************************************************************/
+        /* Wait for a trigger and acknowledge it.                               */
+        /* Returns false if a key press ended the wait without a trigger.       */
+        /************************************************************************/
+        static bool WaitForTriggerFromPLC()
         {
             do
             {
@@ -101,9 +130,18 @@
                 Thread.Sleep(10);
             } while (Trigger == 0 && !Console.KeyAvailable);
 
+            // The bit decides, not the keyboard: a trigger that arrives together with a key press
+            // is still served.
+            if (Trigger == 0)
+            {
+                Console.Write("Stopped, no trigger pending.\n\n");
+                return false;
+            }
+
             Console.Write("Received Trigger!\n\n");
             // Acknowledges the trigger, with the ready bit and the value cleared.
             WriteStatus(1, 0, 0);
+            return true;
         }
         static byte DoProcessing()
         {
@@ -111,21 +149,44 @@
             value++;
             return value;
         }
-        static void WriteResultToPLC(byte result)
+        /************************************************************************/
+        /* Publish a result and wait for its acknowledge.                       */
+        /* Returns false if the result was withdrawn without one.               */
+        /************************************************************************/
+        static bool WriteResultToPLC(byte result)
         {
             WriteStatus(0, 1, result);
 
-            // Then we simply need to wait until the PLC writes a result acknowledge.
+            // Then we need to wait until the PLC writes a result acknowledge. The wait has no
+            // limit until a key is pressed; from then on only the remaining polls are left.
+            int pollsLeft = StopGracePolls;
             do
             {
                 ReadControl();
                 Thread.Sleep(10);
-            } while (ResultACK == 0 && !Console.KeyAvailable);
+                if (ResultACK == 0 && Console.KeyAvailable)
+                {
+                    if (pollsLeft == StopGracePolls)
+                    {
+                        Console.Write("Stopping, waiting for result ACK.\n\n");
+                    }
+                    pollsLeft--;
+                }
+            } while (ResultACK == 0 && pollsLeft > 0);
+
+            if (ResultACK == 0)
+            {
+                Console.Write(string.Format("No result ACK! Value:{0} withdrawn.\n\n", result));
+                // The value is cleared too, so that it cannot pass for an accepted result.
+                WriteStatus(TriggerACK, 0, 0);
+                return false;
+            }
 
             Console.Write(string.Format("Received result ACK! Value:{0} Copy:{1}\n\n", value, ResultCopy));
             // TriggerACK is 0 here and ResultValue holds the result, so only the ready bit is
             // cleared while the value stays published.
             WriteStatus(TriggerACK, 0, ResultValue);
+            return true;
         }
     }
 }
